When an imported fact element carries more than one description or more than one date, only the last of each ends up on the fact. Apart from marriage descriptions, which already become notes, the earlier values are overwritten and the user is not told that they were dropped. For genealogy data that is a real loss, because a second occupation or a conflicting date is often what a researcher wants to follow up.

Keep the last value on the fact as today, but preserve the differing earlier descriptions and dates as notes attached to that fact. Facts without repeated values should import exactly as they do now.

A fact has room for one text and one date, while the element it is read from can repeat either child. GetDescription assigns node.InnerText straight to _fact.Text for everything except a marriage, so each further description replaces the one before it. For dates the comment above Process says the same thing outright: a repeated dd element is parsed again and the last date wins. In both cases the earlier value simply goes.

The marriage branch shows that losing the value is not a deliberate policy. There every non-empty description becomes its own note through DbNoteManager, so two descriptions of a marriage both survive. An occupation with two descriptions keeps only the second. The importer therefore already has a way to hold extra text on a fact, and the other facts just do not benefit from it.

I want to leave what the fact itself holds untouched. Switching to the first value, or joining descriptions into one string, would change the text and date that people get from files they import today, and a joined date could not be stored as a date at all. So the last value stays on the fact, and only values that would otherwise vanish are written elsewhere.

The natural place for them is a note on the same fact, made the way the marriage branch makes one. I move that note creation into a small AddNote method and have both paths use it, with the same NoteType.Name category. I do not know of a better category for this purpose from the code at hand, and staying with the one already attached to facts means these notes are probably displayed wherever the marriage ones are.

The tempting shortcut is to write a note at the moment a value is overwritten. That goes wrong when a value comes back. With dates 1900, 1901, 1900 it would write a note for 1900 when 1901 arrives, and another for 1901 when 1900 returns, leaving a note that merely repeats the date on the fact. Only once all the children are read is it clear which value stays.

So I record each value as it is read, in two lists, _descriptions and _dates, and settle them at the end of Process. KeepReplacedValues takes a list, treats its last entry as the one on the fact, and writes a note for each earlier entry that differs from it and has not been written already. For 1900, 1901, 1900 that gives one note, 1901. The lists are field initialisers, so they exist before a constructor body runs anything.

Take an occupation fact with the descriptions Farmer and then Miller. Today _fact.Text is set to Farmer, then to Miller, and Farmer is gone. With the new behaviour _fact.Text still ends as Miller, _descriptions holds both, and the fact gains one note reading Farmer. If both descriptions say Farmer, the text is Farmer and there is no note, because nothing was lost.

Dates need one extra thought. A description that is empty returns early and never touches the text, but GetDate has no such return next to the place where it sets the date, so an empty dd after a good one may well replace the date. I therefore record the empty text as well. If I skipped it, the list would end in 1900 and the code would wrongly believe the fact still held that date. With it recorded, 1900 followed by an empty element gives a note reading 1900, and empty entries themselves never become notes.

The date is recorded after the whole if and else chain in GetDate, not inside one branch, so a date the parser rejects is remembered just like one it accepts. If a readable date is followed by an unreadable one, the readable one is now kept in a note. What I record is s, the text in its cleaned form, because that is what a person would recognise; the encoded form produced by EncodeDate is meant for storage.

I trim both kinds of value before recording them. The comment at the top of GetDate points out that removing a marker can leave a trailing blank, as in "abt 1900 ", and that should not count as a different date from "abt 1900". Descriptions get the same treatment, but _fact.Text still receives the untrimmed node.InnerText as it does now. Beyond that the comparison is exact, so two spellings of one date do produce a note. I accept that, since an extra note is easy to delete and a lost value is not.

Marriage descriptions stay out of _descriptions entirely. They are already written as notes one by one, and recording them too would write the earlier ones twice. A marriage with two dates does go through the new path, so its replaced date is preserved like any other fact's.

The notes carry the bare value with no label such as "earlier date". A label would be user-facing text and belongs with the import strings, which live elsewhere, and the marriage notes have no label either. I write descriptions before dates, each in the order they were read, so the result is predictable. The notes are created just before the fact is saved, which matches the marriage branch, where the note is also made before that save.

Places are a deliberate omission. GetPlace only hands the text to CreateOrGetPlace, and whether a second call replaces the first place is decided in the wrapper. Assuming that the last one wins could put the current place into a note and leave the wrong impression, so that behaviour has to be checked before places can follow the same route. Callers are unaffected: XMLParsePerson builds these objects through the two constructors, and their signatures do not change.

Tests should pin the fact and its notes together. Farmer then Miller gives the text Miller and one note, and the same value twice gives none. Dates 1900, 1901, 1900 give one note for 1901, and 1900 followed by an empty date gives one for 1900. A marriage with two descriptions still has exactly two notes. A fact with a single description and a single date must gain no note at all, because that is the ordinary import and the one that must not shift.

@@ -5,9 +5,12 @@
  * the fact once at the end. The union constructor skips facts it has already seen by hashing them
  * into the provider's _unionFactUsed set, and records separation, annulment or divorce in
  * _unionStatus. Date parsing reports failures through an event; its handler stores the error in a
- * field that GetDate reads right after parsing.
+ * field that GetDate reads right after parsing. A fact holds one date and, except for a marriage,
+ * one description. When the element repeats them, the last one stays on the fact and
+ * KeepReplacedValues attaches the earlier ones to it as notes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Linq;
 using TaldaTor.Shared.Interfaces;
@@ -28,6 +31,11 @@
         private IDbFact _fact;
         private bool _isPreferred;
         private bool _isPrivate;
+        // Trimmed source texts of the descriptions and dates read for this fact, in document order.
+        // The last entry of each list is the value that the fact itself holds. Marriage
+        // descriptions are not listed, because each of them becomes a note right away.
+        private List<string> _descriptions = new List<string>();
+        private List<string> _dates = new List<string>();
         #endregion
 
         #region Public Properties
@@ -176,7 +184,8 @@
 
         /// <summary>
         /// Child elements with other names are ignored. A repeated dd element is parsed again, so
-        /// the last date wins.
+        /// the last date wins. Earlier dates and descriptions that differ from the last one are
+        /// attached to the fact as notes, descriptions first, just before the fact is saved.
         /// </summary>
         private void Process()
         {
@@ -208,29 +217,36 @@
                 }
 
             }
+            // Only now is it known which values stay on the fact.
+            this.KeepReplacedValues(_descriptions);
+            this.KeepReplacedValues(_dates);
             _importProvider.DbWrapper.Save(_fact);
         }
 
         /// <summary>
         /// Empty text is ignored. A marriage description goes into a note of category NoteType.Name
-        /// rather than the fact text. Repeated descriptions therefore add notes for a marriage but
-        /// overwrite the text for other facts.
+        /// rather than the fact text. Repeated descriptions therefore add notes for a marriage. For
+        /// other facts they overwrite the text, and each one is recorded so that Process can keep
+        /// the overwritten ones.
         /// </summary>
         private void GetDescription(XmlNode node)
         {
             if (String.IsNullOrEmpty(node.InnerText)) return;
             if (_fact.FactTypeId == (int)FactTypeID.Marriage)
             {
-                IDbNote note = _importProvider.FtmDatabase.DbNoteManager.CreateNote(_fact);
-                note.Category = NoteType.Name.ToString();
-                note.Text = node.InnerText;
-                _importProvider.FtmDatabase.DbNoteManager.SaveObject(note);
+                this.AddNote(node.InnerText);
             }
             else
             {
                 _fact.Text = node.InnerText;
-            }
-        }
+                _descriptions.Add(node.InnerText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Sets the fact date from the element's text, replacing any date set before. The text is
+        /// recorded whether or not it could be parsed, so that Process can keep a replaced date.
+        /// </summary>
         private void GetDate(XmlNode node)
         {
             // Source-specific markers are removed before parsing. For example, "abt 1900 (old)"
@@ -285,6 +301,10 @@
                         dateError.Severity == DateParseError.SeverityLevel.Warning)
                 _fact.Date = Date.CreateInstance(from, to).EncodeDate();
 
+            // Empty text is recorded too: it stands for the fact's current date, so an earlier
+            // date still counts as replaced. The trim drops a blank left by a removed marker.
+            _dates.Add(s.Trim());
+
         }
 
         /// <summary>
@@ -307,6 +327,39 @@
         {
             _importProvider.DbWrapper.CreateOrGetPlace(_fact, node.InnerText, null, true);
         }
+
+        /// <summary>
+        /// Adds a note for every value that a later one replaced on the fact. The last value is the
+        /// one on the fact. Empty values, values equal to the last one and repeats of a value that
+        /// already has its note are left out. For example, "1900", "1901", "1900" adds one note,
+        /// "1901".
+        /// </summary>
+        private void KeepReplacedValues(List<string> values)
+        {
+            // With fewer than two values nothing was replaced, which is the usual case.
+            if (values.Count < 2) return;
+
+            string current = values[values.Count - 1];
+            List<string> kept = new List<string>();
+            for (int i = 0; i < values.Count - 1; i++)
+            {
+                string value = values[i];
+                if (value.Length == 0 || value == current || kept.Contains(value)) continue;
+                this.AddNote(value);
+                kept.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves a note of category NoteType.Name on the fact.
+        /// </summary>
+        private void AddNote(string text)
+        {
+            IDbNote note = _importProvider.FtmDatabase.DbNoteManager.CreateNote(_fact);
+            note.Category = NoteType.Name.ToString();
+            note.Text = text;
+            _importProvider.FtmDatabase.DbNoteManager.SaveObject(note);
+        }
         #endregion
 
     }
